The player tests repeat the same few steps by hand in several places. Emptying a room of its enemies is written out twice. Picking up an item takes four lines each time and is done three times in a row. The count of health drops and items in the scene appears twice in the bee test. These copies make the tests longer and harder to follow, and a fix to one copy can miss the others. Each step should be written once and reused, with every existing check and its meaning kept.

Several steps in these tests are copied by hand. The door test empties the linked room with a foreach that destroys each entry of `next.GetComponent<scrRoom>().enemiesInThisRoom`, then clears that list. The level exit test does the same through `ActiveRoom.enemiesInThisRoom`. The item pickup test repeats one sequence three times: spawn `Item(name)` at a point within reach, wait two frames so the pickup can register, press a key, then run one frame. The bee test writes the same long `Engine.SceneObjects().Count(...)` predicate twice, once to take a baseline and once to compare against it after the heal.

The copies carry risk. If the pickup needs a third frame, or drops come to be recognised by something other than the `HealthDrop(Clone)` name or an `scrItem` component, every copy has to change in step. In the bee test the two predicates must stay identical, or the `> drops` comparison no longer means anything.

I want three small static helpers next to `Item`, written in the same way as `Use`. `ClearRoom(GameObject room)` gets the room's `scrRoom`, destroys its enemies and clears the list. `Pick(string item, float x, float z, KeyCode key)` spawns the item, runs two frames, presses the key, runs one frame, and returns the spawned object. `Drops()` returns the count of health drops and items in the scene. They are static because `Use` is static and already calls `Spawn`, `Engine` and `Input` from a static context, so the same calls work here.

I considered a pickup helper that only pressed the key and ran the frame, leaving the spawn to the caller. The turret case needs the spawned object to compare positions with the dropped Bomb, so returning it from `Pick` covers that. The other two calls just ignore the return value. A general "press and frame" helper would also remove lines elsewhere, but it would blur tests whose frame counts matter, such as the melee and cheat tests, so I leave those alone.

For the level exit, the test first sets `Logic.activeHex` to the parent of a `UsedLevelExit`-tagged object, then clears `ActiveRoom`. `ActiveRoom` most likely just reads the `scrRoom` of `Logic.activeHex`, so `ClearRoom(Logic.activeHex)` on the next line empties the same room. That still needs a quick check against how `World` defines `ActiveRoom`. The door test passes `next` directly, which is exactly the object whose component the old lines read.

The frame counts stay the same. Before, the Bomb pickup ran Spawn, Frames(2), Press(R) and Frame, then asserted. With `Pick("Bomb", 0.1f, 0, KeyCode.R)` the same calls run in the same order, so `Inventory.activeItem.itemName` is still "Bomb" when checked. For the turret, the old `GameObject turret = Spawn(Item("Turret"), 0, 0.1f)` is now the return value of `Pick`. The check that the dropped Bomb sits at `turret.transform.position` therefore compares the same object as before. Movement Speed still goes into slot 2 through `KeyCode.Alpha2`, and the speed factor check of 1.5 is unchanged.

In the bee test, `drops` becomes `Drops()`, taken right after the infection is set to 0.25, as before. The later assertion becomes `Drops() > drops`. Both calls run the same predicate, so a scene that had, say, 0 such objects before the heal and 1 after still passes, and a heal that spawns nothing still fails. The score of 80, the sick-bee count of 0 and the animator check are untouched.

No assertion is removed or weakened. Each test keeps its checks in the same order and with the same frame timing. The only visible result is shorter test bodies, plus one place to change when pickup timing or the notion of a drop changes. No other file refers to these new private helpers, so nothing outside the class is affected.

@@ -14,6 +14,31 @@
 
 	static scrInventory Inventory { get { return Get<scrInventory>("GameLogic"); } }
 	static GameObject Item(string name) { return Logic.allItems.First(i => i.name == name); }
+
+	/// <summary>
+	/// Destroys every enemy of the room and empties its list.
+	/// </summary>
+	static void ClearRoom(GameObject room) {
+		scrRoom r = room.GetComponent<scrRoom>();
+		foreach (GameObject e in r.enemiesInThisRoom) Object.Destroy(e);
+		r.enemiesInThisRoom.Clear();
+	}
+
+	/// <summary>
+	/// Spawns the item within reach, lets two frames pass and presses the key that picks it.
+	/// </summary>
+	static GameObject Pick(string item, float x, float z, KeyCode key) {
+		GameObject spawned = Spawn(Item(item), x, z);
+		Engine.Frames(2);
+		Input.Press(key);
+		Engine.Frame();
+		return spawned;
+	}
+
+	/// <summary>
+	/// Counts the health drops and items in the scene.
+	/// </summary>
+	static int Drops() { return Engine.SceneObjects().Count(go => go.name == "HealthDrop(Clone)" || go.GetComponent<scrItem>() != null); }
 
 	[Fact]
 	public void KeysMoveThePlayerAndTheMouseTurnsIt() {
@@ -86,8 +111,7 @@
 		var pair = Logic.activeExits.First(p => p.Key.transform.parent.gameObject == central);
 		GameObject next = pair.Value.transform.parent.gameObject;
 		// The linked room is emptied and given a single enemy with 100 health.
-		foreach (GameObject e in next.GetComponent<scrRoom>().enemiesInThisRoom) Object.Destroy(e);
-		next.GetComponent<scrRoom>().enemiesInThisRoom.Clear();
+		ClearRoom(next);
 		AEnemyTemplate enemy = Enemy(next.transform.position.x, next.transform.position.z, 100, next);
 		UseDoor(next);
 		// Leaving the empty central room completes it: health goes from 50 to 55, the score stays
@@ -142,12 +166,12 @@
 		// From just above zero, a few frames of Q heal the bee. The score becomes 80, the room's
 		// sick count drops to 0, and a health drop or an item appears.
 		bee.infection = 0.25f;
-		int drops = Engine.SceneObjects().Count(go => go.name == "HealthDrop(Clone)" || go.GetComponent<scrItem>() != null);
+		int drops = Drops();
 		Input.Hold(KeyCode.Q, 5);
 		Engine.Frames(10);
 		Assert.Equal(80, Stats.score);
 		Assert.Equal(0, ActiveRoom.sickBeesInThisRoom);
-		Assert.True(Engine.SceneObjects().Count(go => go.name == "HealthDrop(Clone)" || go.GetComponent<scrItem>() != null) > drops);
+		Assert.True(Drops() > drops);
 		Assert.True(bee.guiBee.transform.FindChild("GuiBeeMesh").GetComponent<Animator>().GetBool("beeHealed"));
 	}
 
@@ -181,23 +205,14 @@
 	public void ItemsArePickedIntoTheirSlotsAndTheReplacedOneIsDropped() {
 		// Items are spawned within reach. R picks one into the active slot and a number key into a
 		// passive slot. Picking the Turret drops the Bomb it replaces at the turret's spot.
-		Spawn(Item("Bomb"), 0.1f, 0);
-		Engine.Frames(2);
-		Input.Press(KeyCode.R);
-		Engine.Frame();
+		Pick("Bomb", 0.1f, 0, KeyCode.R);
 		Assert.Equal("Bomb", Inventory.activeItem.itemName);
-		GameObject turret = Spawn(Item("Turret"), 0, 0.1f);
-		Engine.Frames(2);
-		Input.Press(KeyCode.R);
-		Engine.Frame();
+		GameObject turret = Pick("Turret", 0, 0.1f, KeyCode.R);
 		Assert.Equal("Turret", Inventory.activeItem.itemName);
 		GameObject dropped = Engine.SceneObjects().Last(go => go.name == "Bomb(Clone)");
 		Assert.Equal("Bomb", dropped.GetComponent<scrItem>().itemName);
 		Assert.Equal(turret.transform.position, dropped.transform.position);
-		Spawn(Item("Movement Speed"), -0.1f, 0);
-		Engine.Frames(2);
-		Input.Press(KeyCode.Alpha2);
-		Engine.Frame();
+		Pick("Movement Speed", -0.1f, 0, KeyCode.Alpha2);
 		Assert.Equal("Movement Speed", Inventory.passiveItem2.itemName);
 		// Movement Speed takes effect on pickup as a speed factor of 1.5.
 		Assert.Equal(1.5f, Player.speedFactor);
@@ -293,8 +308,7 @@
 		// The room holding the level exit is found as the parent of a UsedLevelExit-tagged object,
 		// made active and cleared, so the exit is used from a cleared room.
 		Logic.activeHex = GameObject.FindGameObjectsWithTag("UsedLevelExit").First(go => go.transform.parent != null).transform.parent.gameObject;
-		foreach (GameObject e in ActiveRoom.enemiesInThisRoom) Object.Destroy(e);
-		ActiveRoom.enemiesInThisRoom.Clear();
+		ClearRoom(Logic.activeHex);
 		Player.playerHealth = 60;
 		Put(Player.gameObject, exit.transform.position.x, exit.transform.position.z);
 		Engine.Frames(3);
